A verification message for a vehicle of interest is silently lost if the central database client is missing, disconnected or fails to take it at that moment. Nobody is then asked to confirm the sighting, and the caller is not told. Such messages should wait in memory, survive a restart of the sync, and go out in arrival order once the client can take them. The wait must be bounded: at most 200 messages, one hour and 12 failed sends each, with every loss logged. A client exception while sending should count as a failed send instead of reaching the caller.

NewVOIDetectionVerificationMessage takes the lock, checks that CentralDatabaseClient is not null, checks IsConnected, and then calls the client's method of the same name. Only a true result has any effect, which is to stamp LastCommunicationTime. On every other path the method falls out of its nested conditions and returns, and vdv is forgotten.

That is a real loss, because the method returns void. The sync manager calls it as a bare statement, lpv.NewVOIDetectionVerificationMessage(vdv), so it has nothing to react to. A link that drops for two seconds at the wrong moment therefore costs a verification, and no line in the method records that it happened.

I could return a bool and leave retrying to the caller. The call would still compile, but it would ignore the result, so nothing would improve until other code changed too. This class already holds the client, its lock and the moments when a client appears or goes away, so I keep the waiting messages here and leave the signature alone.

The store is a first-in, first-out queue guarded by the existing CentralDatabaseClientLockObject. A second lock would only bring ordering questions, since every send has to hold the client lock anyway. Arrival order matters because two messages may concern the same detection, and I do not want the later one overtaking the earlier. For the same reason I do not merge messages that share a detection.

Every message now goes through the queue, even when the link is healthy. If nothing was waiting, the method tries to send at once, so the ordinary case still sends within the call. If something was already waiting, the new message just joins the end and the timer deals with it. Without that rule a burst of arrivals would each retry the oldest message and use up its attempts within milliseconds.

Retrying needs a trigger that does not depend on more traffic. I use a System.Threading.Timer set to fire once, 5000 ms ahead, and armed again only after a pass has finished. A periodic timer could stack up callbacks behind the lock while a slow send is running. The timer is armed only when there is both a client and something waiting, so an idle sync never wakes up.

Take a message for plate 'CA 1234' while the client exists but IsConnected is false. Today the inner block is skipped and the message is gone. With the queue, Count goes from 0 to 1, the send loop does not run because the client is not connected, and the timer is armed for 5000 ms. If the link is back by then, the message is sent, Count returns to 0, LastCommunicationTime is stamped and the timer is not armed again.

Now take a connected client that returns false for the same message. Today that single refusal is final. In the new code FailedAttempts becomes 1 and the loop stops, leaving the message at the head for the next pass. At the twelfth failure it is dropped with an error log and the loop moves on to the next message. With no other trigger that is about 55 seconds after the first try. A pass made while disconnected does not count as a failure, so an outage alone never uses up attempts.

The attempt limit exists because strict order has a price: one message the client never accepts would block everything behind it. An exception from the client's send has the same effect as a refusal, so I catch it, log it and count it. This is a change for callers, since such an exception leaves the method today. Letting it through would be wrong now, because the failing message may have come from a different call.

The other two limits keep the queue honest. A request to confirm a sighting loses its value with time, so anything older than an hour is discarded at the start of a pass rather than sent. I measure age in UTC so that a clock change for summer time does not shift it. The cap of 200 bounds memory during a long outage, and when it is reached the oldest message gives way to the new one. Both cases log the plate and the reason.

Three lifecycle points have to take part. Start makes a pass after the handlers are attached, so a quick reply to a held message has a subscriber. SetCentralDatabaseDataServerClient does the same for the client it is given, although its comment says only PlateQueryResult is wired there, so replies through such a client go unhandled just as they do today. Shutdown disposes of the timer but keeps the queue, because a restart of the same instance is exactly when held messages are worth having.

The race I looked at most closely is a timer callback that is already waiting for the lock while Shutdown runs. When it gets the lock the client is null, so it sends nothing and does not arm a new timer. Arming sits in a finally block, so if reading IsConnected throws, the next try is still planned. The callback has its own catch, since an unhandled exception on a pool thread would bring the process down.

There are costs I accept. A pass holds the client lock for as long as it sends, so after a long outage up to 200 sends may hold up other users of that lock. If the client returns false after the message has in fact gone out, the other side may receive it twice. It still has to be checked that the receiving side tolerates that. The queue is in memory only, so messages still waiting when the process ends are lost.

Tests should pin down a few things with a client whose connection and results can be controlled. Two messages queued while disconnected must arrive once each and in order after reconnection. A message queued before Shutdown must go out after a later successful Start. A message refused twelve times must be dropped while its successor is delivered, and the 201st waiting message must push out the first. A connected client that accepts straight away must see exactly one call, made before the method returns.

@@ -6,7 +6,9 @@
  * and wires four event handlers, Shutdown unwires and drops it, and
  * SetCentralDatabaseDataServerClient swaps in a client from outside. Successful exchanges stamp
  * LastCommunicationTime, and several handlers pass their database or alert work to a new
- * TrackedThread so the event returns without waiting for that work.
+ * TrackedThread so the event returns without waiting for that work. Verification messages that
+ * cannot be sent at once wait in memory, in arrival order, and a timer retries them until they
+ * are sent, have failed too often or have become too old.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,30 @@
 		protected LPRCommon.CentralDatabase.CDBClient.CentralDatabaseDataServerClientClass CentralDatabaseClient = null;
 		/// <summary>
 		/// Guards every read and replacement of CentralDatabaseClient in the start, stop, swap,
-		/// send and connection-check methods.
+		/// send and connection-check methods, and the waiting verification messages with their
+		/// retry timer.
 		/// </summary>
 		protected object CentralDatabaseClientLockObject = null;
+
+		/// <summary>
+		/// Most verification messages held at once. The oldest gives way when one more arrives.
+		/// </summary>
+		private const int MaxPendingVerifications = 200;
+		/// <summary>
+		/// Sends that may fail on a connected client before a verification message is dropped.
+		/// </summary>
+		private const int MaxVerificationAttempts = 12;
+		/// <summary>
+		/// Pause between two passes over the waiting verification messages.
+		/// </summary>
+		private const int VerificationRetryIntervalMs = 5000;
+		/// <summary>
+		/// A sighting older than this is no longer worth confirming.
+		/// </summary>
+		private static readonly TimeSpan MaxVerificationAge = TimeSpan.FromMinutes(60);
+
+		private Queue<PendingVerification> PendingVerifications = null;
+		private System.Threading.Timer VerificationRetryTimer = null;
         protected LPRCommon.DataServer.DataServerClass DataServer;
 		public DataSyncUpload_ObvoBexClass(LPRCommon.Config.DataSync_UploadObvoBex cnf, LPRCommon.DataServer.DataServerClass ds)
 			:
@@ -46,6 +69,7 @@
 			this.Config = cnf;
 			CentralDatabaseClient = null;
 			CentralDatabaseClientLockObject = new object();
+			PendingVerifications = new Queue<PendingVerification>();
             this.DataServer = ds;
 		}
 		/// <summary>
@@ -76,7 +100,8 @@
 
 		/// <summary>
 		/// Any existing client is shut down and unsubscribed before a new one is built, so a
-		/// restart leaves no handlers attached to an old instance.
+		/// restart leaves no handlers attached to an old instance. Verification messages still
+		/// waiting are offered to the new client once it has started.
 		/// </summary>
 		override public bool Start()
 		{
@@ -105,6 +130,9 @@
 					CentralDatabaseClient.VOIDetectionVerificationResult += this.CentralDatabaseClient_VOIVerificationResult;
 					CentralDatabaseClient.ObvoBexSQLQueryProcessor += CentralDatabaseClient_ObvoBexSQLQueryProcessor;
 
+					// Only now, so that a quick reply to a held message finds its handler.
+					SendPendingVerifications();
+
 					LastCommunicationTime = DateTime.Now;
 				}
 				else
@@ -116,10 +144,16 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Stops the verification retries but keeps the waiting messages, so that a later Start of
+		/// this instance can still send them.
+		/// </summary>
 		override public bool Shutdown()
 		{
 			lock (CentralDatabaseClientLockObject)
 			{
+				StopVerificationRetry();
+
 				if (CentralDatabaseClient != null)
 				{
 					CentralDatabaseClient.Shutdown();
@@ -152,7 +186,8 @@
 		/// <summary>
 		/// Moves only the PlateQueryResult subscription. The previous client is detached but not
 		/// shut down, the other three events are not wired on the supplied client, and passing null
-		/// simply clears the reference.
+		/// simply clears the reference. Verification messages still waiting are offered to the
+		/// supplied client.
 		/// </summary>
 		public void SetCentralDatabaseDataServerClient(LPRCommon.CentralDatabase.CDBClient.CentralDatabaseDataServerClientClass db)
 		{
@@ -168,6 +203,7 @@
 				if (CentralDatabaseClient != null)
 				{
 					CentralDatabaseClient.PlateQueryResult += CentralDatabaseClient_PlateQueryResult;
+					SendPendingVerifications();
 				}
 			}
 		}
@@ -366,8 +402,10 @@
 		}
 
 		/// <summary>
-		/// Forwards the verification request only when a connected client exists. The outcome is
-		/// not returned, and only a success updates LastCommunicationTime.
+		/// Sends the verification request at once when a connected client exists and no earlier
+		/// request is waiting. Otherwise, or when the send fails, the request waits for the retry
+		/// timer or the next client. The outcome is not returned, and only a success updates
+		/// LastCommunicationTime.
 		/// </summary>
 		public void NewVOIDetectionVerificationMessage(LPRCommon.CentralDatabase.Types.VOIDetectionVerificationClass vdv)
 		{
@@ -375,16 +413,19 @@
 
 			lock (CentralDatabaseClientLockObject)
 			{
-				if (CentralDatabaseClient != null)
-				{
-					if (CentralDatabaseClient.IsConnected)
-					{
-							if (CentralDatabaseClient.NewVOIDetectionVerificationMessage(vdv))
-							{
-								LastCommunicationTime = DateTime.Now;
-							
-							}
-					}
+				// An existing backlog is left to the retry timer, so that a burst of new messages
+				// cannot use up the attempts of the oldest one.
+				bool backlog = PendingVerifications.Count > 0;
+
+				if (PendingVerifications.Count >= MaxPendingVerifications)
+				{
+					DropOldestVerification("too many messages are waiting");
+				}
+				PendingVerifications.Enqueue(new PendingVerification(vdv));
+
+				if (!backlog)
+				{
+					SendPendingVerifications();
 				}
 			}
 		}
@@ -467,6 +508,119 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one pass over the waiting verification messages, oldest first. The pass ends at
+		/// the first failed send, unless that message has used up its attempts and is dropped.
+		/// </summary>
+		private void SendPendingVerifications()
+		{
+			lock (CentralDatabaseClientLockObject)
+			{
+				try
+				{
+					while (PendingVerifications.Count > 0 && DateTime.UtcNow - PendingVerifications.Peek().QueuedAt > MaxVerificationAge)
+					{
+						DropOldestVerification("it has waited too long");
+					}
+
+					while (PendingVerifications.Count > 0 && CentralDatabaseClient != null && CentralDatabaseClient.IsConnected)
+					{
+						PendingVerification next = PendingVerifications.Peek();
+						if (TrySendVerification(next.Message))
+						{
+							PendingVerifications.Dequeue();
+							LastCommunicationTime = DateTime.Now;
+							continue;
+						}
+
+						next.FailedAttempts++;
+						if (next.FailedAttempts < MaxVerificationAttempts)
+							break;
+						DropOldestVerification("sending failed " + next.FailedAttempts.ToString() + " times");
+					}
+				}
+				finally
+				{
+					ScheduleVerificationRetry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// An exception from the client counts as a failed send. Call with the client lock held.
+		/// </summary>
+		private bool TrySendVerification(LPRCommon.CentralDatabase.Types.VOIDetectionVerificationClass vdv)
+		{
+			try
+			{
+				return CentralDatabaseClient.NewVOIDetectionVerificationMessage(vdv);
+			}
+			catch (Exception ex)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error sending verification message:" + ex.Message, ex);
+				return false;
+			}
+		}
+
+		private void DropOldestVerification(string reason)
+		{
+			PendingVerification dropped = PendingVerifications.Dequeue();
+			GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Verification message for '" + dropped.Message.VOIDetectionVerificationDetails.NumberPlate + "' dropped in sync '" + Config.Name + "': " + reason);
+		}
+
+		/// <summary>
+		/// Arms the timer for a single pass, and only while there is a client and something to
+		/// send. Call with the client lock held.
+		/// </summary>
+		private void ScheduleVerificationRetry()
+		{
+			if (CentralDatabaseClient == null || PendingVerifications.Count == 0)
+				return;
+
+			if (VerificationRetryTimer == null)
+			{
+				VerificationRetryTimer = new System.Threading.Timer(VerificationRetryTimer_Tick);
+			}
+			VerificationRetryTimer.Change(VerificationRetryIntervalMs, System.Threading.Timeout.Infinite);
+		}
+
+		private void StopVerificationRetry()
+		{
+			if (VerificationRetryTimer != null)
+			{
+				VerificationRetryTimer.Dispose();
+				VerificationRetryTimer = null;
+			}
+		}
+
+		private void VerificationRetryTimer_Tick(object state)
+		{
+			try
+			{
+				SendPendingVerifications();
+			}
+			catch (Exception ex)
+			{
+				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error in VerificationRetryTimer_Tick:" + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// A verification message waiting to be sent, with its arrival time in UTC.
+		/// </summary>
+		private class PendingVerification
+		{
+			public readonly LPRCommon.CentralDatabase.Types.VOIDetectionVerificationClass Message;
+			public readonly DateTime QueuedAt;
+			public int FailedAttempts = 0;
+
+			public PendingVerification(LPRCommon.CentralDatabase.Types.VOIDetectionVerificationClass message)
+			{
+				this.Message = message;
+				this.QueuedAt = DateTime.UtcNow;
+			}
+		}
+
 
 	}
 
